Route selection on the map never really ends. After a route is tapped it stays drawn double width and on top until another route is tapped. Tapping empty map does not undo that. A POI tapped earlier stays selected, so the next route's info window runs the POI command instead of the route command. When a redraw drops the selected route, its info window can stay open with a route that no longer exists.

Tapping empty map should clear the selection: the highlight, the info window and the selected POI. Tapping a route should make that route the only selection. Removing a route in a redraw should drop its selection too.

Today the renderer tracks a route selection in two places. _selectedPolyline is the line drawn wider, and _markerForInfoWindow is an invisible marker whose Tag holds the polyline id of the route whose name it shows. OnPolylineClick is the only code that touches either of them. It halves the width of the previous selection and sets its z-index back to 1000, doubles the tapped line and raises it to 1001, then moves and retitles the marker. The field comment says this too: the selection is only restored "when another polyline is tapped". Nothing else ever undoes a selection.

OnMapReady wires InfoWindowClick, MarkerClick and PolylineClick and nothing for plain map taps. Google Maps closes an open info window on a map tap by itself. So after route A is tapped and then empty map is tapped, the bubble goes away but A stays at width 20 and z-index 1001, and the marker Tag still holds A's id. For the user the map looks half deselected.

The POI side has a more concrete problem. HandleMarkerClick sets _customMap.SelectedPoi, and MapOnInfoWindowClick checks SelectedPoi first: "A selected POI takes precedence." OnPolylineClick never clears SelectedPoi. Take a user who taps a POI marker named "Lake", then taps route B, then taps B's info window. MapOnInfoWindowClick sees SelectedPoi still set to Lake and runs PoiClicked with Lake. RouteClicked for B is never reached. With the new code, tapping a polyline sets SelectedPoi to null first, so the same three taps end in RouteClicked(B).

The redraw path has a third gap. The first pass of DrawPolylines(CancellationToken) removes polylines whose route id is no longer in Routes. It calls polyline.Remove() and drops the entries from _polylines and _routes, but it never looks at the selection. If the removed line was the selected one, _selectedPolyline keeps pointing at a removed polyline, and the next route tap halves that dead object's width. If the info window was open for that route, it stays on screen. Tapping it finds no entry in _routes for the Tag, so nothing happens. That is a bubble that cannot do anything.

For the fix, I subscribe to the native map's MapClick in OnMapReady, next to the other handlers. I unsubscribe it in the same two places that already detach handlers: Dispose and the old-element branch of OnElementChanged. The handler only calls a method that clears the whole selection. I name it HandleMapClick rather than OnMapClick. The base MapRenderer probably has a private handler with that name, and a distinct name avoids any confusion. This override of OnMapReady does not call the base, so only our handler is attached.

Clearing is split into small private helpers so that each path clears only what it should. ResetSelectedPolyline holds the existing restore logic: half width, z-index 1000, then forget the line. OnPolylineClick calls it instead of its inline block, so tapping routes behaves exactly as before. Tapping the same route twice still goes 20 → 10 → 20, because the reset runs before the tapped line is doubled. I keep the halving instead of writing 10f directly. The existing code does it that way, and a hard-coded width would quietly differ if the drawing width ever changed in one place only.

HideRouteInfoWindow hides the marker's info window and sets its Tag to null. A stale Tag can then never resolve to a route in MapOnInfoWindowClick. The marker itself stays, because it is reused on the next tap and OnPolylineClick overwrites Tag, Position and Title anyway. ClearSelection, used for map taps, combines both helpers and also sets SelectedPoi to null when _customMap is present.

For removals during a redraw I add ForgetRemovedPolyline. DrawPolylines calls it just before polyline.Remove(). The helper compares ids rather than references, because the managed Polyline handed to the click event and the one stored in _polylines may be different wrappers of the same native line. If the removed line is the selected one, the field is set to null without touching its width, since the line is about to vanish. If the marker's Tag equals the removed polyline's id, the route info window is hidden. The helper deliberately leaves SelectedPoi alone, because a change in routes says nothing about POIs.

I considered resetting the selection in OnRoutesChanged instead. That fires before the redraw and would also clear selections of routes that survive the change. Routes that stay keep their polyline, and only their colour is refreshed, so dropping their highlight would be a needless visual jump. Checking inside the removal loop affects only the routes that really go away. I also considered clearing SelectedPoi in HandleMarkerClick for non-matching markers, but that already happens: FirstOrDefault yields null when no POI matches.

Some edge cases. A map tap before any route was tapped finds _selectedPolyline and _markerForInfoWindow both null, and the helpers return early. It still sets SelectedPoi to null, which is the intended meaning of tapping empty map. In Google Maps a tap on a polyline or a marker raises its own event and not MapClick, so route and POI taps do not clear themselves. An info window tap is its own event as well. If _customMap is null, which happens for a plain Map element, ClearSelection skips the POI step. OnPolylineClick cannot reach that point with a null _customMap, because its first check already reads _customMap.RouteClicked.

The field comment on _selectedPolyline has to be updated, since a selection is now also cleared by a map tap or by the route's removal. The summary of OnPolylineClick gains a mention that it clears the selected POI, because that is a change a consumer of SelectedPoi can observe. The removal loop in DrawPolylines runs even without a native map, as its comment says. The new helper only touches objects that exist when a selection was made, so that stays safe.

For callers, the constructor and all public members stay as they are, so the existing test that constructs the renderer with an activity keeps compiling. The behaviour a consumer can notice is limited to three points. SelectedPoi becomes null after a map tap or a route tap. The highlighted route returns to normal after a map tap. The route info window closes when its route disappears.

A test should check the following. After a route tap followed by a simulated map tap, the line's width is halved back and its z-index is 1000. After a POI tap and then a route tap, SelectedPoi is null, and an info window click runs RouteClicked rather than PoiClicked. After a redraw whose Routes no longer contain the selected route, the marker's Tag is null and the following route tap does not change any removed line. Tapping the same route twice should still leave it at double width.

@@ -57,6 +57,7 @@
 				_nativeMap.InfoWindowClick -= MapOnInfoWindowClick;
 				_nativeMap.MarkerClick -= HandleMarkerClick;
 				_nativeMap.PolylineClick -= OnPolylineClick;
+				_nativeMap.MapClick -= HandleMapClick;
 			}
 
 			if (_customMap != null)
@@ -75,7 +76,7 @@
 
 		/// <summary>
 		/// The polyline currently drawn wider as selected; it is restored when another polyline is
-		/// tapped.
+		/// tapped or the map itself is tapped, and forgotten when its route is removed in a redraw.
 		/// </summary>
 		global::Android.Gms.Maps.Model.Polyline _selectedPolyline;
 
@@ -123,6 +124,7 @@
 					NativeMap.InfoWindowClick -= MapOnInfoWindowClick;
 					NativeMap.MarkerClick -= HandleMarkerClick;
 					NativeMap.PolylineClick -= OnPolylineClick;
+					NativeMap.MapClick -= HandleMapClick;
 				}
 				// The map handed over for the new element is wired up again.
 				_nativeMap = null;
@@ -163,6 +165,7 @@
 			_nativeMap.InfoWindowClick += MapOnInfoWindowClick;
 			_nativeMap.MarkerClick += HandleMarkerClick;
 			_nativeMap.PolylineClick += OnPolylineClick;
+			_nativeMap.MapClick += HandleMapClick;
 
 			try
 			{
@@ -252,6 +255,69 @@
 		public global::Android.Views.View GetInfoWindow(global::Android.Gms.Maps.Model.Marker marker)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// A tap on the map itself, outside any polyline or marker, ends the current selection.
+		/// </summary>
+		private void HandleMapClick(object sender, GoogleMap.MapClickEventArgs e)
+		{
+			ClearSelection();
+		}
+
+		/// <summary>
+		/// Clears the whole selection: the highlighted polyline goes back to normal, the route info
+		/// window is hidden and no longer points to a route, and no POI stays selected.
+		/// </summary>
+		private void ClearSelection()
+		{
+			ResetSelectedPolyline();
+			HideRouteInfoWindow();
+
+			if (_customMap != null)
+				_customMap.SelectedPoi = null;
+		}
+
+		/// <summary>
+		/// Halves the selected polyline's width back, resets its z-index and forgets it.
+		/// </summary>
+		private void ResetSelectedPolyline()
+		{
+			if (_selectedPolyline == null)
+				return;
+
+			_selectedPolyline.Width = _selectedPolyline.Width / 2;
+			_selectedPolyline.ZIndex = 1000;
+			_selectedPolyline = null;
+		}
+
+		/// <summary>
+		/// Hides the route info window and clears the marker Tag, so a stale Tag cannot lead
+		/// MapOnInfoWindowClick to a route. The marker itself is kept for the next tap.
+		/// </summary>
+		private void HideRouteInfoWindow()
+		{
+			if (_markerForInfoWindow == null)
+				return;
+
+			_markerForInfoWindow.HideInfoWindow();
+			_markerForInfoWindow.Tag = null;
+		}
+
+		/// <summary>
+		/// Called for a polyline about to be removed in a redraw. If it is the selected one, or the
+		/// one whose route info window is open, that selection is dropped. The selected POI is left
+		/// alone, because a change of routes says nothing about POIs.
+		/// </summary>
+		private void ForgetRemovedPolyline(global::Android.Gms.Maps.Model.Polyline polyline)
+		{
+			// Ids are compared, because the clicked and the stored wrapper may differ.
+			if (_selectedPolyline != null && _selectedPolyline.Id == polyline.Id)
+				_selectedPolyline = null;
+
+			if (_markerForInfoWindow != null && _markerForInfoWindow.Tag != null
+				&& _markerForInfoWindow.Tag.ToString() == polyline.Id)
+				HideRouteInfoWindow();
 		}
 
 		/// <summary>
@@ -323,6 +389,7 @@
 					}
 					if (_customMap.Routes == null || !_customMap.Routes.Any(x => x != null && x.RouteId == routeId))
 					{
+						ForgetRemovedPolyline(polyline);
 						polyline.Remove();
 						_polylines.Remove(routeId);
 						_routes.Remove(polyline.Id);
@@ -391,18 +458,16 @@
 		/// <summary>
 		/// Acts only when RouteClicked is set. It halves the previous selection's width back and
 		/// resets its z-index, doubles the tapped line's width (10 to 20) and raises it to 1001,
-		/// then moves the hidden marker to show the route name.
+		/// then moves the hidden marker to show the route name. Any selected POI is cleared, so the
+		/// route's info window leads to RouteClicked rather than PoiClicked.
 		/// </summary>
 		private void OnPolylineClick(object sender, GoogleMap.PolylineClickEventArgs e)
 		{
 			if (_routes == null || _customMap.RouteClicked == null)
 				return;
 
-			if (_selectedPolyline != null)
-			{
-				_selectedPolyline.Width = _selectedPolyline.Width / 2;
-				_selectedPolyline.ZIndex = 1000;
-			}
+			_customMap.SelectedPoi = null;
+			ResetSelectedPolyline();
 
 			e.Polyline.Width = e.Polyline.Width * 2;
 			e.Polyline.ZIndex = 1001f;
